Each queued action in ActionList is held by a small Item class that only carries data. Item spends two fields and two longhand getters on two values, and both queuing and executing dig through the delegate themselves to find the method name for the trace, while Execute also unpacks the callback and its parameter to run them. Please simplify this so that an entry is responsible for its own description and its own running, with less boilerplate around it. Trace texts, execution order, rejection of a null action and the existing Item members must all stay the same.

Item is a plain carrier at the moment. It stores a WaitCallback and an object in two private fields, fills them in its constructor and hands them back through two getters that do nothing else. Everything meaningful about an entry happens outside it. Add reads action.Method.Name for its trace message, and Execute reads action.Callback.Method.Name for its own, then calls action.Callback.Invoke(action.Parameter). The knowledge of how to describe and run an entry is therefore spread over the list's two methods, while the type that owns both values contributes only ceremony.

The cause is simply that the pair never got any behaviour. The same name lookup is written twice, once on the raw delegate and once through the wrapper, so a change to how an action is described in the trace has to be made in both places or the queued and executing messages drift apart. I want one lookup and one place that joins a callback to its parameter, and both belong on Item.

So Item gains a Name property returning Callback.Method.Name and an Invoke method that calls Callback.Invoke(Parameter). Add builds the entry first, traces its Name and then stores that same entry; Execute traces Name and calls Invoke. The fields and longhand getters collapse into automatic properties with private setters. That loosens nothing, since the present fields are not readonly and can already be assigned anywhere inside Item. The syntax does need a C# 3 or later compiler, which the project probably has, but its language setting is worth checking.

The obvious alternative is to drop Item altogether and keep a KeyValuePair of WaitCallback and object, as System.Collections.Generic is already in use here. It would be shorter, but Execute would then read Key and Value, which say less than Callback and Parameter, and the duplicated name lookup would remain. It would also take away an internal type that other code in the assembly could refer to. Keeping Item, its constructor and both of its properties avoids that question.

The null case needs care. Today Add(null, x) fails with a NullReferenceException while evaluating action.Method, before anything reaches the list, and the comment there records that this is relied upon. With the new code the Item constructor accepts the null quietly, then reading item.Name dereferences the null Callback and throws the same exception type, still ahead of the call that stores the entry. The list stays untouched in both versions. The comment has to speak of item.Name instead, because the expression it mentions is no longer there.

For an ordinary input, LocalHeaders queues SetLocalFolderAction with param. The present code traces "ActionList.Add. Queued a SetLocalFolderAction action", and at execution "Actionlist. Executing a SetLocalFolderAction action", then passes param to the method. Under the new code both messages take SetLocalFolderAction from Name and come out character for character the same, including the odd lower-case l in the second, and Invoke hands over the identical param reference. RemoteHeaders queues UpdateAction with a null parameter; that null passes through the constructor and Invoke just as before, because only a null callback is a problem.

Failure during execution keeps its shape too. Invoke has no try block, so an exception from a callback travels straight out through it into the loop, and Clear is not reached. The existing comment about actions remaining queued for the next Execute is therefore still correct and can stay as it stands. The call also remains synchronous on the calling thread: Invoke is an ordinary method calling the delegate directly, with no thread pool involved despite the WaitCallback type.

A test should queue two actions with different parameters and check that they run in the order added, each receiving its own object, and that a second Execute runs neither again. Another should queue a null delegate, expect the NullReferenceException, and confirm that a following Execute does nothing. A third should let a callback throw and verify that the exception arrives unchanged and the entries are still queued. The summary on Item also needs rewording, since it describes a type whose only purpose is to pass values around.

@@ -29,10 +29,11 @@
 		/// <param name="parameter">object to use as a parameter</param>
 		public void Add(WaitCallback action, object parameter)
 		{
-			// Reading action.Method throws if action is null, so a null delegate is rejected here
+			Item item = new Item(action, parameter);
+			// Reading item.Name throws if action is null, so a null delegate is rejected here
 			// before being queued.
-			Tracer.Information(string.Format("ActionList.Add. Queued a {0} action", action.Method.Name));
-			_actionList.Add(new Item(action, parameter));
+			Tracer.Information(string.Format("ActionList.Add. Queued a {0} action", item.Name));
+			_actionList.Add(item);
 		}
 
 		/// <summary>
@@ -45,10 +46,10 @@
 			// list from inside a callback would break the enumeration.
 			foreach (Item action in _actionList)
 			{
-				Tracer.Information(string.Format("Actionlist. Executing a {0} action", action.Callback.Method.Name));
+				Tracer.Information(string.Format("Actionlist. Executing a {0} action", action.Name));
 				// An exception from a callback stops the loop before Clear, leaving every action,
 				// including those already run, queued for the next Execute.
-				action.Callback.Invoke(action.Parameter);
+				action.Invoke();
 			}
 			// Clearing means each queued action runs at most once per successful Execute.
 			_actionList.Clear();
@@ -60,17 +61,10 @@
 
 
 		/// <summary>
-		/// Class used to pass around the callback along with the parameters in a nice compact datatype
+		/// A queued action: pairs a callback with its parameter, and can name and run the two together
 		/// </summary>
 		internal class Item
 		{
-			#region private data
-
-			WaitCallback _callback;
-			object _parameter;
-
-			#endregion
-
 			#region ctors
 
 			/// <summary>
@@ -80,22 +74,36 @@
 			/// <param name="parameter"></param>
 			public Item(WaitCallback callback, object parameter)
 			{
-				_callback = callback;
-				_parameter = parameter;
+				Callback = callback;
+				Parameter = parameter;
 			}
 
 			#endregion
 
 			#region public properties
 
-			public WaitCallback Callback
+			public WaitCallback Callback { get; private set; }
+
+			public object Parameter { get; private set; }
+
+			/// <summary>
+			/// Name of the callback's method, as used in the trace messages
+			/// </summary>
+			public string Name
 			{
-				get { return _callback; }
+				get { return Callback.Method.Name; }
 			}
 
-			public object Parameter
+			#endregion
+
+			#region public methods
+
+			/// <summary>
+			/// Runs the callback synchronously with its parameter
+			/// </summary>
+			public void Invoke()
 			{
-				get { return _parameter; }
+				Callback.Invoke(Parameter);
 			}
 
 			#endregion
